In the Part A-OI export, the accounting method and the three yes/no answers count only when the cell reads exactly "Cash" or "Yes". An answer such as "yes", "Y" or "CASH" silently goes out as the opposite one. Accept these answers in any letter case and with stray spaces around them, and accept a plain Y for yes. Anything else should keep exporting as it does today.

Four answers in this export are decided by comparing a cell's text with a fixed word. Row 0 must equal "Cash" to give CASH, and rows 1, 7 and 105 must equal "Yes" to give Y. Each comparison passes false as the last argument of Operators.CompareString, which makes it a binary comparison, so letter case and surrounding spaces both count. Whatever fails the match drops into the other branch, MERC or N. That fallback makes the strictness harmful: a near miss raises no complaint and states the reverse of what the user meant.

Take row 1 holding "yes". The present comparison is non-zero, so ChangeInAcctMethFlg becomes "N"; with the new lines it becomes "Y". A cell with "Y" in row 105 likewise gives ScheduleTPSAFlg "N" today and "Y" afterwards. In row 0, "CASH" currently yields MERC, even though that is the very word the export writes for the cash method, and it will yield CASH. An exact "Yes" or "Cash" gives the same result either way, and so do "No", an empty cell or an unrelated word.

The three yes/no answers follow one rule, yet it is written once as an if/else block and twice through Interaction.IIf. Widening each copy separately would mean repeating a trim and two comparisons three times, with every chance of them drifting apart. I prefer one small private helper that takes the cell text and returns "Y" or "N". The accounting method has only one accepted word and different output values, so its condition stays where it is and just gains the trim and the text comparison. I do not add a one-letter form there, because a bare C is not as obvious an answer as Y.

For trimming I use Strings.Trim from the Visual Basic library rather than the instance method on string. CompareString treats a null string as empty, so a null text falls through to N or MERC today; Strings.Trim returns an empty string for null and keeps that true, whereas calling Trim on the text itself would throw. Passing true to CompareString requests the library's own case-insensitive comparison, so no upper-casing is needed. Only outer spaces are dropped: "Y e s" still counts as N.

The exported values themselves stay CASH, MERC, Y and N, so whatever reads the output meets nothing new. If these cells are drop-down lists, typed variants are probably rare, but pasted or loaded text could still carry them; how the cells are set up remains to be checked. A test should pin "Yes", "yes", " YES " and "y" to Y, and "No", "Yesterday", empty and null to N, for all three flags. For row 0 it should pin "cash" and "Cash " to CASH, and "Mercantile" and empty to MERC.

@@ -11,7 +11,7 @@
         {
             short tmpc = 4;
             ITR3.PARTA_OI = new BriteRex.API21.ITR3_26MainJson.ITRJSon.PARTA_OIJSon();
-            if (Operators.CompareString(sprOI_Sheet1.Cells[0, tmpc].Text, "Cash", false) == 0)
+            if (Operators.CompareString(Strings.Trim(sprOI_Sheet1.Cells[0, tmpc].Text), "Cash", true) == 0)
             {
                 ITR3.PARTA_OI.MethodOfAcct = "CASH";
             }
@@ -19,20 +19,13 @@
             {
                 ITR3.PARTA_OI.MethodOfAcct = "MERC";
             }
-            if (Operators.CompareString(sprOI_Sheet1.Cells[1, tmpc].Text, "Yes", false) == 0)
-            {
-                ITR3.PARTA_OI.ChangeInAcctMethFlg = "Y";
-            }
-            else
-            {
-                ITR3.PARTA_OI.ChangeInAcctMethFlg = "N";
-            }
+            ITR3.PARTA_OI.ChangeInAcctMethFlg = GetPartAOIFlag(sprOI_Sheet1.Cells[1, tmpc].Text);
             ITR3.PARTA_OI.ProfDeviatDueAcctMeth = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[2, tmpc].Value))));
             ITR3.PARTA_OI.DecProOrIncLossUs145_2 = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[3, tmpc].Value))));
             ITR3.PARTA_OI.MethodOfValClgStk = new BriteRex.API21.ITR3_26MainJson.ITRJSon.PARTA_OIJSon.MethodOfValClgStkJson();
             ITR3.PARTA_OI.MethodOfValClgStk.ValRawMaterial = Conversions.ToString(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[5, tmpc].Value)) > 3 | Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[5, tmpc].Value)) == 0, 1, Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[5, tmpc].Value))));
             ITR3.PARTA_OI.MethodOfValClgStk.ValFinishedGoods = Conversions.ToString(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[6, tmpc].Value)) > 3 | Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[6, tmpc].Value)) == 0, 1, Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[6, tmpc].Value))));
-            ITR3.PARTA_OI.MethodOfValClgStk.ChngStockValMetFlg = Conversions.ToString(Interaction.IIf(Operators.CompareString(sprOI_Sheet1.Cells[7, tmpc].Text, "Yes", false) == 0, "Y", "N"));
+            ITR3.PARTA_OI.MethodOfValClgStk.ChngStockValMetFlg = GetPartAOIFlag(sprOI_Sheet1.Cells[7, tmpc].Text);
             ITR3.PARTA_OI.MethodOfValClgStk.EffectOnPL = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[8, tmpc].Value))));
             ITR3.PARTA_OI.MethodOfValClgStk.DecProOrIncLossUs145_A = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[9, tmpc].Value))));
             ITR3.PARTA_OI.NoCredToPLAmt = new BriteRex.API21.ITR3_26MainJson.ITRJSon.PARTA_OIJSon.NoCredToPLAmtJson();
@@ -133,7 +126,21 @@
             ITR3.PARTA_OI.PriorAmtIncCrDrPL = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[103, tmpc].Value))));
             ITR3.PARTA_OI.AmountOfExpDisAllwUs14A = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[104, tmpc].Value))));
             ITR3.PARTA_OI.InterestDisAllowUs23SMEAct = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[106, tmpc].Value))));
-            ITR3.PARTA_OI.ScheduleTPSAFlg = Conversions.ToString(Interaction.IIf(Operators.CompareString(sprOI_Sheet1.Cells[105, tmpc].Text, "Yes", false) == 0, "Y", "N"));
+            ITR3.PARTA_OI.ScheduleTPSAFlg = GetPartAOIFlag(sprOI_Sheet1.Cells[105, tmpc].Text);
+        }
+
+        // Returns "Y" for an answer of Yes or Y, in any letter case and with spaces around it, otherwise "N".
+        private static string GetPartAOIFlag(string cellText)
+        {
+            string answer = Strings.Trim(cellText);
+            if (Operators.CompareString(answer, "Yes", true) == 0 | Operators.CompareString(answer, "Y", true) == 0)
+            {
+                return "Y";
+            }
+            else
+            {
+                return "N";
+            }
         }
     }
 }
